Coin and material drop effects don't keep to their own limits. When a hit is worth more coins than the stage pool still holds, the remainder is paid out but the pool stays full, so the next big hit gets the same coins again. The number of coin balls can also disagree with the coins dropped, and an empty pool can still throw one. Materials likewise go past their shared ball budget once one item asks for too much. Drops should use up what they take, and the balls should match it. The requested and total coin counters must stay as they are.

Both drop methods follow the same idea: work out how much a hit wants to show, cut it to what is left, then spend that much. The cutting works in both, but the spending is skipped in exactly the case where the limit matters. In DamageDropCoins the subtraction from StageDropCoinNum sits in the else branch, so when Coin is larger than the pool, Coin becomes the remaining amount and the pool keeps that amount. In AttackedDropMaterial the same shape appears with EnergyBallCnt and current_num. A limit that is only charged when it isn't reached isn't really a limit.

Take a pool of 1200, a damage_coefficient of 1 and two hits of 2500. At present the first hit sets Coin to 1200 and leaves the pool at 1200, and the second hit does precisely the same. Every later hit of that size would too. With the subtraction moved after the cut, the first hit takes 1200 and leaves 0, and the second finds nothing to take. A hit the pool can cover behaves as before, because Coin isn't cut and the same amount comes off.

The ball count has a related fault that would spoil that result if I left it. Whole thousands come from Coin, but the extra ball for a remainder is decided by damage % 1000. With the pool at 0 and damage at 2500, Coin is 0, yet the remainder of damage is 500, so one ball still flies out for no coins. The mismatch also shows with a healthy pool: damage 1000 with a coefficient of 2.5 is 2500 coins but only 2 balls, and damage 1500 with a coefficient of 2 is exactly 3000 coins but 4 balls. Testing Coin itself gives 0, 3 and 3. When the coefficient is 1 and the pool covers the hit, Coin equals damage and the count doesn't move.

To make that test readable I want the ball count in its own variable. Today Coin is divided by 1000 and then reused as a number of balls, which is probably how the remainder check ended up on damage: by that point Coin no longer holds the coins. A separate BallCnt keeps Coin meaning coins throughout. I compare the remainder with > 0, since only a positive leftover should earn a ball. The cap of 100 balls stays and simply applies to the new variable.

For materials, suppose three items ask for 17, 5 and 4 balls in that order against the budget of 20. The first takes 17 and leaves 3. The second asks for 5, gets 3, and the budget remains 3, so the third gets 3 as well and 23 balls appear. Taking the smaller of the request and the budget, then always subtracting it, gives 17, 3 and 0, which is 20. An item requesting 25 right at the start is worse today: it spawns 20 and hands the entire budget on untouched.

The consequence is that commoner items may now show no ball at all when rarer ones use everything up. That follows from walking the rarities downward against a shared budget, and I think it is the intended priority. I considered reserving one ball for each item, but that would be a different rule, and it would break the budget again with enough items. The comment above the rarity loop should say that the remainder can be nothing.

I am deliberately leaving ReqGetCoin and TotalDropCoin growing by the raw damage. It is tempting to feed them Coin now that it is accurate, but they probably go into the coin total claimed for the battle, and changing what gets claimed is a separate decision. What does change for others is that StageDropCoinNum can now reach 0 through an oversized hit, so any code reading it still has to be checked for coping with an empty pool.

Tests should pin the 1200 pool with two hits of 2500: the pool ends at 0, with 2 balls on the first hit and none on the second, while both counters rise by 2500 each time. A hit equal to the pool should also empty it. The two coefficient examples should each give 3 balls, and the 17, 5 and 4 material requests should total 20.

@@ -21,32 +21,29 @@
 		{
 			// The cast truncates, so damage 999 with a coefficient of 0.5 gives 499, not 499.5.
 			int Coin = (int)(damage * b_Mgr.damage_coefficient);
-			// When the stage pool can't cover the amount, Coin is cut to what remains and the pool
-			// is left as it is. Otherwise the pool is reduced by Coin.
+			// When the stage pool can't cover the amount, Coin is cut to what remains. The pool is
+			// always reduced by Coin, so a hit that is too big for it leaves it at 0.
 			if (b_Mgr.GetBattleData().StageDropCoinNum - Coin < 0)
 			{
 				Coin = b_Mgr.GetBattleData().StageDropCoinNum;
 			}
-			else{
-				b_Mgr.GetBattleData().StageDropCoinNum -= Coin;
-			}
+			b_Mgr.GetBattleData().StageDropCoinNum -= Coin;
 			// Both counters grow by the raw damage, not by the coin amount worked out above.
 			b_Mgr.ReqGetCoin += damage;
 			b_Mgr.TotalDropCoin += damage;
 
-			// One effect ball per 1000 coins. The round-up test uses damage's remainder, not
-			// Coin's: damage 2500 with coefficient 1 gives 2 plus 1 = 3 balls, while damage 1000
-			// with coefficient 2.5 gives Coin 2500 and only 2 balls.
-			Coin = Coin / 1000;
-			if (damage % 1000 != 0)
-			{
-				Coin++;
+			// One effect ball per 1000 coins really dropped, plus one for any remainder: Coin 2500
+			// gives 3 balls, Coin 3000 gives 3, and Coin 0 (an empty pool) gives none.
+			int BallCnt = Coin / 1000;
+			if (Coin % 1000 > 0)
+			{
+				BallCnt++;
 			}
 
 			// At most 100 coin effects are spawned per hit, whatever the damage.
-			Coin = Mathf.Min(Coin, 100);
-
-			for (int j = 0; j < Coin; j++)
+			BallCnt = Mathf.Min(BallCnt, 100);
+
+			for (int j = 0; j < BallCnt; j++)
 			{
 				GameObject energyBall_coin = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_coin"), transform.position, Quaternion.identity) as GameObject;
 				if (energyBall_coin != null)
@@ -137,8 +134,9 @@
 		}
 
 
-		// Rarities are walked from RareMax down to 0, so rarer items use the 20-ball budget first.
-		// Items with a negative rarity are never drawn.
+		// Rarities are walked from RareMax down to 0, so rarer items use the 20-ball budget first
+		// and commoner ones get what is left, which can be nothing. Items with a negative rarity
+		// are never drawn.
 		for (int ii = RareMax; ii >= 0; ii--)
 		{
 			for (int i = 0; i < ItemList.Count; i++)
@@ -157,17 +155,11 @@
 						}
 					}
 
-					// When the request goes over the budget, only the remaining budget is spawned
-					// and the budget is not reduced. For example, a budget of 3 and a request of 5
-					// spawns 3 and leaves the budget at 3.
-					if (EnergyBallCnt - current_num < 0)
-					{
-						current_num = EnergyBallCnt;
-					}
-					else
-					{
-						EnergyBallCnt -= current_num;
-					}
+					// When the request goes over the budget, only the remaining budget is spawned.
+					// Whatever is spawned is always taken off the budget. For example, a budget of
+					// 3 and a request of 5 spawns 3 and leaves the budget at 0.
+					current_num = Mathf.Min(current_num, EnergyBallCnt);
+					EnergyBallCnt -= current_num;
 
 					for (int j = 0; j < current_num; j++)
 					{
